Two debug windows, LODGroups and VehicleDynamics, have a registered window type but no button in the performance debugger menu, so nobody can open them from there. Nothing points out the omission, and the next window someone registers can vanish the same way.

Every Id with a registered window should be reachable from the menu. LODGroups belongs under Debug, right after Materials, and VehicleDynamics under Others with the other dynamics windows. A window nobody has placed in a category should show up under Others. Ids without a window must not get a button, and existing buttons keep their category and relative order.

The class keeps two tables that have to agree. One maps an Id to the window type that is created for it, the other maps a Category to the Ids that get a button. They are written separately, and nothing compares them. The comment above the category lists states the consequence plainly: only Ids listed there get a button in the manager's menu. Registering a type is therefore half the job, and forgetting the other half fails silently.

That has already happened twice. LODGroups and VehicleDynamics are both registered with a window type, and neither is named in any category list. The manager draws its buttons by looping over GetIdsForCategory, so these two never appear. No exception is raised, because a missing list entry is not an error to anyone. The windows are simply unreachable through the menu.

The smallest repair is to write the two Ids into the lists and stop. That cures today's symptom but leaves the cause, since the next registered window can be forgotten in exactly the same way. I want the rule that a registered window has a button to follow from how the tables are built, not from somebody remembering a second place.

The opposite extreme is to pass a category with every registration and derive all the lists from that. It removes the duplication completely, but it means touching every registration call and also reordering them, because the order inside each list is the button order. The hand-written order of the System, Settings, Services and Debug lists carries intent that I do not want to scatter. That is a lot of movement for two missing buttons.

The Others category offers a better middle way. By its name it is where things go that have no better home, so it can be defined as precisely that: every Id that has a window and is not listed in another category. Then there is no hand-written Others list to forget. The four remaining lists stay as deliberate choices, and whatever they omit lands in Others.

This only works if the existing Others buttons do not get shuffled. The nine Ids in that list, from VRCalibration to TrainingManagerDebug, are already written in ascending enum value. If I collect the leftovers in value order, those nine come out in the same relative order as now. AllIds already returns the members in value order, so I can walk it and need no sorting. I prefer that to walking the keys of the windows dictionary, whose enumeration order is not something to build a menu on.

Taking Others as the example, GetIdsForCategory(Category.Others) today returns nine Ids that begin VRCalibration, SelrozoDynamic, MotorcycleFileSettings. Afterwards it returns ten, beginning VRCalibration, SelrozoDynamic, VehicleDynamics, MotorcycleFileSettings. VehicleDynamics slips in after SelrozoDynamic because of its enum value, which happens to put it beside a closely related window. It needs no explicit entry anywhere.

LODGroups would also be caught by the same rule, and it would land at the very top of Others because its value is low. That is reachable but not where I would look for it. It inspects scene rendering data, as far as its name tells, so I list it in Debug directly after Materials. GetIdsForCategory(Category.Debug) currently goes from Materials straight to GlobalShaderVariables; it will go Materials, LODGroups, GlobalShaderVariables. The Debug buttons after it move along by one place, and their order among themselves is unchanged.

Not every enum member has a window. Shaders, for example, has no registered type, and GetTypeForId throws for such an Id. If Others simply took all unlisted Ids, it would offer a button that fails as soon as it is pressed, because the manager creates the window through GetTypeForId. So the collection step has to require an entry in windows as well as absence from the lists. Shaders has no button now and will have none afterwards.

The order of the steps inside the static constructor matters. The leftovers can only be computed once the types are registered and the four lists exist, so that step must run last, and a short comment should say so. A mistake here is costly: as the constructor's own documentation notes, an exception leaves the type unusable for the rest of the run. With the proper order, the lookups touch only filled dictionaries, and Others is added once under a key that the lists no longer contain, so the Add cannot collide.

I considered throwing from the constructor when a registered Id has no category. It would make the omission loud, but it would take the whole debugger down over a missing button. Showing the window under Others is a gentler signal, and a developer who wants it elsewhere only has to list it. Others also gets its entry when nothing is left over, so asking for it returns an empty list and does not throw.

Callers see the same types and signatures. GetIdsForCategory still returns a List of Id, and the Category members and their order are untouched, so the manager's loop over the categories should behave as before apart from the two extra buttons. The Id values must not move, since the manager reads them back as integers from its layout file, and I leave all of them alone. What does change is that the value order now also decides the button order inside Others. The comment on the enum should mention that, because it is one more reason not to renumber.

Several other comments need attention too. The statement that only listed Ids get a button becomes false and has to say where unlisted ones go. The notes on Category and on the two dictionaries should explain that Others is computed, otherwise somebody will look for its list and add one back, and a second Others entry would throw in the constructor. The cost of the work is negligible: one pass over the enum with a set for the membership check, done once.

A test should pin the rule more than the two cases. For every Id whose GetTypeForId succeeds, some category other than None should contain it, and every Id in any category should have a type. Beside that, I would assert the exact sequence for Others, with VehicleDynamics third, and that LODGroups follows Materials in Debug and does not appear in Others. The sequence check protects the existing button order, and the general check catches the next window that is registered without a thought for the menu.

@@ -4,6 +4,8 @@
  * and the lookup methods read them directly. The manager builds its menu from AllCategories and
  * GetIdsForCategory, creates windows through GetTypeForId, and writes Ids as integers to its
  * layout file.
+ * Registering a window type is enough to make the window reachable from that menu: an Id that no
+ * category lists by hand is put in Others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 		/// <summary>
 		/// Numbers are explicit because the manager uses them as window indexes and writes them to
 		/// the layout file. Renumbering a member makes saved layouts reopen a different window.
+		/// The numbers also decide the button order within Category.Others.
 		/// </summary>
 		public enum Id
 		{
@@ -79,6 +82,8 @@
 		/// Declaration order is the menu order, because AllCategories returns values in that order.
 		/// None comes last and is the manager's "no category open" value; it is never drawn as a
 		/// button.
+		/// Others has no hand-written list. It holds every Id that has a window type and is not
+		/// listed in another category.
 		/// </summary>
 		public enum Category
 		{
@@ -91,10 +96,13 @@
 		}
 		
 		/// <summary>
-		/// Filled only by FillWindowsIds. An Id without an entry throws in GetTypeForId.
+		/// Filled only by FillWindowsIds. An Id without an entry throws in GetTypeForId, so
+		/// FillOthers leaves such an Id out of the menu.
 		/// </summary>
 		private static Dictionary<Id, Type> windows;
 		/// <summary>
+		/// Filled by FillListedCategories and completed by FillOthers, so every Id in windows is in
+		/// at least one list.
 		/// Has no entry for None, so asking for None throws KeyNotFoundException.
 		/// </summary>
 		private static Dictionary<Category, List<Id>> categories;
@@ -111,9 +119,20 @@
 
 		private static void FillDictionary()
 		{
+			// FillOthers compares the results of the first two calls, so it has to run last.
 			FillWindowsIds();
-			// Each list's order is the button order within its category. Only Ids listed here get
-			// a button in the manager's menu.
+			FillListedCategories();
+			FillOthers();
+		}
+
+		/// <summary>
+		/// Fills the categories whose content and order are chosen by hand. Others must not be
+		/// added here, because FillOthers adds it and a repeated key throws.
+		/// </summary>
+		private static void FillListedCategories()
+		{
+			// Each list's order is the button order within its category. An Id that has a window
+			// type but is missing here gets its button in Category.Others.
 			categories = new Dictionary<Category, List<Id>>()
 			{
 				{
@@ -168,6 +187,7 @@
 						Id.Physics,
 						Id.LoadedBundles,
 						Id.Materials,
+						Id.LODGroups,
 						Id.GlobalShaderVariables,
 						Id.Antialiasing,
 						Id.PostProcessV2,
@@ -176,23 +196,31 @@
 						Id.InputDebug,
 						Id.BabelDashboards
 					}
-				},
-				{
-					Category.Others,
-					new List<Id>
-					{
-						Id.VRCalibration,
-						Id.SelrozoDynamic,
-						Id.MotorcycleFileSettings,
-						Id.RG31IgnitionDebug,
-						Id.LMVIgnitionDebug,
-						Id.ExcavatorDynamic,
-						Id.SeceneryCargoManager,
-						Id.SimucubeFileSettings,
-						Id.TrainingManagerDebug,
-					}
 				}
 			};
+		}
+
+		/// <summary>
+		/// Adds Category.Others with every Id that has a window type but is in none of the listed
+		/// categories. The buttons follow the value order of Id. The entry is added even when no Id
+		/// is left over, so looking up Others never throws.
+		/// </summary>
+		private static void FillOthers()
+		{
+			var listed = new HashSet<Id>(categories.Values.SelectMany(ids => ids));
+			var others = new List<Id>();
+
+			foreach (var id in AllIds())
+			{
+				// Some members of Id have no window type. A button for one of them would throw in
+				// GetTypeForId when pressed.
+				if (windows.ContainsKey(id) && !listed.Contains(id))
+				{
+					others.Add(id);
+				}
+			}
+
+			categories.Add(Category.Others, others);
 		}
 
 		private static void FillWindowsIds()
